The arrow button can only point right or left, so screens that need to page up and down or expand and collapse downward have no matching control. Add Up and Down as choices for ArrowOrientation. An up or down arrow should fill the control whatever its proportions, keep the current look, and keep its caption out of the arrow head, as the horizontal ones do. Existing buttons set to Right or Left must draw exactly as they do now, and values already chosen in forms must keep their meaning.

The button's outline is one GraphicsPath built in DrawRoundedRectangle. Five arcs trace a right-pointing shape inside the bounds after they are pulled in by the pen width: a top-left corner, a top corner pulled back from the right edge by ArrowLength, the tip arc halfway down the right edge, the matching lower corner, and the bottom-left corner. When ArrowOrientation is Left, the finished path is turned 180 degrees about the middle of those bounds, with the middle taken from integer halves. DrawRoundedButton then trims the text rectangle by ArrowLength in width and, for Left only, moves it right by the same amount. The enum ArrowDirection has just Left and Right, and its summary says as much.

So a vertical arrow is missing because the enum, the rotation and the text trimming only know about horizontal directions. The rest of the drawing, the state-based colour choice in the Paint handler and the gradient brush, has nothing to do with direction and can stay as it is.

The code already shows how a new direction should be made: trace the one right-pointing path and rotate it. I keep that approach rather than writing a second set of arcs for vertical arrows. A second shape would have to repeat the corner and tip geometry, and the two would slowly drift apart. With rotation, the arrow keeps the exact corner boxes, tip arc and ArrowLength meaning that the horizontal arrow has.

A plain quarter turn of the current path does not work, though. The path is traced on the control's own width and height. A 164 by 72 control turned by 90 degrees would give a shape 66 wide and 158 tall, sticking far out above and below the control. So for Up and Down the path has to be traced on a box with the same centre but with width and height swapped, and then turned. After the quarter turn its extent matches the inflated bounds again. This means the path no longer always uses Bounds directly. I introduce a traced rectangle that equals Bounds for Left and Right and is the swapped box for Up and Down, and all five AddArc calls use it.

The centre is needed twice, for the swapped box and for the pivot, so I compute it once as integers from Bounds.X plus Bounds.Width halved and Bounds.Y plus Bounds.Height halved. That is the same integer-half arithmetic the Left pivot uses now. Computing both from one place keeps the rotation pivot and the traced box's centre identical, which a quarter turn needs: if they differed, the rotated shape would be shifted.

For the angle, GDI+ rotation with y pointing down maps (1,0) to (0,1) at 90 degrees, so a right-pointing tip ends up pointing down. Down is therefore 90, Up is 270, and Left stays 180. Right gets no transform at all, as before. The matrix setup, RotateAt, Transform and Dispose calls stay the same; only the angle and the pivot expression change, and for Left the pivot has the same value as today.

Take the default 164 by 72 control with BorderWidth 3. The inflated bounds are (3,3) with size 158 by 66, and the centre is (82,36). For Right and Left nothing differs from today: the traced rectangle is the bounds, the tip sits near (161,36), and for Left it lands near (3,36) after the half turn. For Down the traced box is (49,-43) with size 66 by 158. Its tip arc sits at x 113, y 35, so the point is near (115,36). A 90-degree turn about (82,36) sends x to 82 minus (y minus 36) and y to 36 plus (x minus 82), so the point lands near (82,69), the bottom middle. The traced y range of -43 to 115 becomes x 161 down to 3, and the traced x range of 49 to 115 becomes y 3 to 69, so the turned arrow fills the same box as the horizontal one. For Up, a 270-degree turn sends the point to about (82,3). The negative y of the traced box is only an intermediate value and never gets drawn.

ArrowLength now needs a direction-neutral meaning: the depth of the head along the direction it points. In the traced shape it is still a pull-in from the right edge. After a quarter turn that becomes a vertical depth, so a Down arrow in a 72-high control has a 22-pixel head below a body about 44 pixels high. Its summary currently says "horizontal depth" and that the text box loses width, and both become false for vertical arrows, so I rewrite it. The enum summary says only two directions exist, and the comments above the arcs and at the pivot give Right and Left numbers as if they were the only cases. I correct these and add the Down numbers next to them. The header comment and the ArrowOrientation setter comment also describe the directions, so they change too.

For the text, vertical arrows give up height instead of width. The 2-pixel height reduction stays in every case, as now. After it, Up and Down subtract ArrowLength from the height, and Up also moves the box down by ArrowLength. Left and Right keep exactly the current width trim and the Left shift. For the 164 by 72 control, Down gives a text box 164 by 48 at y 0, Up gives 164 by 48 at y 22, and Right and Left still give 142 by 70 at x 0 and x 22.

I add Up and Down after Left and Right in the enum, so Left stays 0 and Right stays 1. Serialized designer code refers to the names anyway. The form that sets four of these buttons to ArrowDirection.Right compiles and draws the same, because Right takes neither the swapped box nor a rotation. The DefaultValue of "Right" stays too.

There are edge cases. A square control gives a traced box identical to the bounds, and only the rotation matters. If ArrowLength is larger than the dimension it cuts into, the arcs cross, but that is already true for horizontal arrows and I don't guard against it here. The bottom arcs are still placed at the traced Y plus Height, so the one-pixel overhang described in the trace comment carries through the rotation. For Down it ends up on the left side of the shape rather than the bottom, which is consistent with rotating the same shape. Odd widths or heights lose half a pixel in the integer centre. That matches the current Left behaviour and stays well inside the border inset. The setter still does not repaint, so a runtime change of direction appears at the next paint, as it does now. The gradient stays vertical at 90 degrees for every direction, so an up or down arrow shades the same way as a horizontal one.

A test should render all four directions into a bitmap of the default size and check some pixels. The outline's extreme point should be near the right middle for Right, left middle for Left, bottom middle for Down and top middle for Up. Right and Left images should match what the current code produces pixel for pixel. The text rectangle should be 142 by 70 for horizontal directions and 164 by 48 for vertical ones, offset by 22 on the arrow's opposite side for Left and Up. A narrow, tall control with Down should also be checked to confirm that the turned path stays inside its bounds.

@@ -1,10 +1,11 @@
 /*
- * Draws a hand-painted button shaped as a rounded box with a pointed end, facing right or left.
- * The Paint handler picks gradient and text colours from Enabled, the pressed flag and
- * ReverseHighlight; the outline always uses the theme's button-border grey. DrawRoundedButton
+ * Draws a hand-painted button shaped as a rounded box with a pointed end, facing right, left,
+ * up or down. The Paint handler picks gradient and text colours from Enabled, the pressed flag
+ * and ReverseHighlight; the outline always uses the theme's button-border grey. DrawRoundedButton
  * builds the brush and a pen BorderWidth wide, hands them to DrawRoundedRectangle for the arrow
- * path, then draws Text_Button in a box trimmed by ArrowLength. ArrowLength, BorderWidth and
- * ArrowOrientation are read at paint time, so shape and text layout follow their current values.
+ * path, then draws Text_Button in a box trimmed by ArrowLength on the side the arrow points to.
+ * ArrowLength, BorderWidth and ArrowOrientation are read at paint time, so shape and text layout
+ * follow their current values.
  * Mouse down and up toggle the pressed flag and invalidate.
  */
 using RMS_UI.UI;
@@ -28,14 +29,17 @@
         ThemeControls _theme = new ThemeControls();
 
         /// <summary>
-        /// Only two directions exist; Left is made by rotating the right-pointing path, not by a
-        /// separate shape.
-        /// </summary>
-        public enum ArrowDirection { Left, Right };
-
-        /// <summary>
-        /// Horizontal depth of the arrow head in pixels. The top and bottom corners are pulled in
-        /// from the right edge by this much, and the text box loses the same width.
+        /// Every direction is made by rotating the one right-pointing path, not by a separate
+        /// shape. Up and Down come after Left and Right so that the values of the first two keep
+        /// their meaning.
+        /// </summary>
+        public enum ArrowDirection { Left, Right, Up, Down };
+
+        /// <summary>
+        /// Depth of the arrow head in pixels, measured along the direction it points. For Right
+        /// the top and bottom corners are pulled in from the right edge by this much; the other
+        /// directions rotate that shape. The text box loses the same width (Left, Right) or the
+        /// same height (Up, Down) on the arrow side.
         /// </summary>
         int _ArrowLength=22;
         ArrowDirection _ArrowOrientation=ArrowDirection.Right;
@@ -99,7 +103,8 @@
             set
             {
                 // Read by both the path and the text layout during painting; no repaint is
-                // requested here.
+                // requested here. Up and Down trace the path on a box with width and height
+                // swapped, so a vertical arrow fills the control whatever its proportions.
                 _ArrowOrientation = value;
             }
         }
@@ -192,26 +197,52 @@
             Bounds = Rectangle.Inflate(Bounds, -StrokeOffset, -StrokeOffset);
 
             DrawPen.StartCap = DrawPen.EndCap = LineCap.Round;
+
+            // The path is always traced as a right-pointing arrow. Right and Left trace it on the
+            // inflated bounds. Up and Down need the long axis to run down the control once turned
+            // a quarter, so they trace it on a box with the same centre and width and height
+            // swapped: (49,-43) with size 66 by 158 here. The centre uses integer halves: (82,36).
+            int CentreX = Bounds.X + Bounds.Width / 2;
+            int CentreY = Bounds.Y + Bounds.Height / 2;
+            bool Vertical = ArrowOrientation == ArrowDirection.Up || ArrowOrientation == ArrowDirection.Down;
+            Rectangle Shape = Bounds;
+            if (Vertical)
+                Shape = new Rectangle(CentreX - Bounds.Height / 2, CentreY - Bounds.Width / 2, Bounds.Height, Bounds.Width);
+
             GraphicsPath gfxPath = new GraphicsPath();
-            gfxPath.AddArc(Bounds.X, Bounds.Y, CornerRadius, CornerRadius, 180, 90);
-            // Traced with those bounds and a corner box of 2: the top edge runs at y 3 to about x
-            // 138. The tip arc sits at x 159, y 35, putting the point near (161,36). The lower
-            // corner arc returns to about (138,71), and the bottom edge runs back to the left arc.
-            // Because the bottom arcs are placed at Y plus Height, the bottom edge falls at y 71.
-            gfxPath.AddArc(Bounds.X + Bounds.Width - CornerRadius - ArrowLength, Bounds.Y, CornerRadius, CornerRadius, 270, 45);
-            gfxPath.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y + Bounds.Height / 2-CornerRadius/2, CornerRadius, CornerRadius, 315, 90);
-            gfxPath.AddArc(Bounds.X + Bounds.Width - CornerRadius - ArrowLength, Bounds.Y + Bounds.Height, CornerRadius, CornerRadius, 45, 45);
-            gfxPath.AddArc(Bounds.X, Bounds.Y + Bounds.Height, CornerRadius, CornerRadius, 90, 90);
+            gfxPath.AddArc(Shape.X, Shape.Y, CornerRadius, CornerRadius, 180, 90);
+            // For Right and Left, traced with those bounds and a corner box of 2: the top edge
+            // runs at y 3 to about x 138. The tip arc sits at x 159, y 35, putting the point near
+            // (161,36). The lower corner arc returns to about (138,71), and the bottom edge runs
+            // back to the left arc. Because the bottom arcs are placed at Y plus Height, the
+            // bottom edge falls at y 71. For Up and Down the same arcs use the swapped box, so the
+            // tip arc sits at x 113, y 35 and the point is near (115,36) before turning.
+            gfxPath.AddArc(Shape.X + Shape.Width - CornerRadius - ArrowLength, Shape.Y, CornerRadius, CornerRadius, 270, 45);
+            gfxPath.AddArc(Shape.X + Shape.Width - CornerRadius, Shape.Y + Shape.Height / 2-CornerRadius/2, CornerRadius, CornerRadius, 315, 90);
+            gfxPath.AddArc(Shape.X + Shape.Width - CornerRadius - ArrowLength, Shape.Y + Shape.Height, CornerRadius, CornerRadius, 45, 45);
+            gfxPath.AddArc(Shape.X, Shape.Y + Shape.Height, CornerRadius, CornerRadius, 90, 90);
             gfxPath.CloseAllFigures();
 
-            if(ArrowOrientation==ArrowDirection.Left)
+            // Right needs no turn. With y pointing down, a turn of 90 sends the right-pointing tip
+            // downwards and 270 sends it upwards.
+            float Angle = 0;
+            if (ArrowOrientation == ArrowDirection.Left)
+                Angle = 180;
+            else if (ArrowOrientation == ArrowDirection.Down)
+                Angle = 90;
+            else if (ArrowOrientation == ArrowDirection.Up)
+                Angle = 270;
+
+            if (Angle != 0)
             {
                 // The pivot is the middle of the path bounds, using integer halves: (82,36) here.
                 // A half turn maps x to 164 minus x and y to 72 minus y, so the tip near (161,36)
-                // lands near (3,36).
+                // lands near (3,36). A quarter turn of 90 maps x to 82 minus (y minus 36) and y to
+                // 36 plus (x minus 82), so the traced tip near (115,36) lands near (82,69) and the
+                // swapped box comes back onto the bounds; a turn of 270 puts it near (82,3).
                 Matrix myMatrix = new Matrix(1, 0, 0, 1, 0, 0);
-                System.Drawing.PointF rPoint = new PointF(Bounds.X+Bounds.Width/2,Bounds.Y+Bounds.Height/2);
-                myMatrix.RotateAt(180, rPoint);
+                System.Drawing.PointF rPoint = new PointF(CentreX, CentreY);
+                myMatrix.RotateAt(Angle, rPoint);
                 gfxPath.Transform(myMatrix);
                 myMatrix.Dispose();
             }
@@ -243,14 +274,25 @@
                 System.Drawing.Brush b = new SolidBrush(TextColour);
 
                 
-                // Keeps the text out of the arrow head. For a 164-wide control the box becomes 142
-                // wide, left at x 0 for Right and moved to x 22 for Left. The height loses 2
-                // pixels, which raises the centre line by one.
+                // Keeps the text out of the arrow head. For a 164 by 72 control the box becomes 142
+                // wide, left at x 0 for Right and moved to x 22 for Left. For Up and Down the width
+                // stays 164 and the height gives way instead: 48 high, top at y 0 for Down and
+                // moved to y 22 for Up. In every case the height first loses 2 pixels, which
+                // raises the centre line by one.
                 RectangleF rTextBox = p.DisplayRectangle;
                 rTextBox.Height -= 2;
-                rTextBox.Width -= ArrowLength;
-                if (ArrowOrientation == ArrowDirection.Left)
-                    rTextBox.X += ArrowLength;
+                if (ArrowOrientation == ArrowDirection.Up || ArrowOrientation == ArrowDirection.Down)
+                {
+                    rTextBox.Height -= ArrowLength;
+                    if (ArrowOrientation == ArrowDirection.Up)
+                        rTextBox.Y += ArrowLength;
+                }
+                else
+                {
+                    rTextBox.Width -= ArrowLength;
+                    if (ArrowOrientation == ArrowDirection.Left)
+                        rTextBox.X += ArrowLength;
+                }
 
                 g.DrawString(Text_Button, p.Font, b, rTextBox, sf);
                 b.Dispose();
